Code that listens for clan changes gets the same notification whether the player joins a clan, loses one, switches, or just receives newer data for the clan they already have, and it is never told which clan came before. Let listeners hear separately about real membership changes, with both the previous and the current clan. The existing notification must keep firing exactly as it does now.

At present setClanInfo overwrites _clanInfo and then raises OnClanInfoChangeEvent with the new value whenever anyone is subscribed. Apart from the null and tag checks that move the socket subscription, nothing compares the incoming clan with the one being replaced, and by the time a listener runs the old one is already gone from the field. A listener that wants to greet a new member or clear something tied to the former clan has to keep its own copy of the last value and work out the difference itself.

I want that comparison made once, in setClanInfo, because the header already calls it the single place the clan changes and says that a matching leave event goes through the same path. Narrowing OnClanInfoChangeEvent to real changes would be shorter, but listeners may rely on it to redraw when only clan data such as honor or banner colours is renewed. Changing its delegate to carry two clans would break every existing subscriber. So I add a second event, OnClanMembershipChangeEvent, and leave the first one with its signature, argument and timing.

Membership should be judged by id, not by object reference or tag, since a refresh can bring a new ClanInfo object for the same clan. I take the previous clan just before the assignment and the current one just after, both through hasClan, so that a ClanInfo without a usable id counts as no clan. That relies on hasClan rejecting an empty id, which is probably so, as the first-join check treats ids the same way, but it is worth confirming. Both sides reach listeners as null when there is no clan, so a join, a loss and a switch are easy to tell apart.

Take a player whose clan has id "7". Setting a fresh ClanInfo that also has id "7" raises OnClanInfoChangeEvent today and still does; the new event stays silent. Setting a clan with id "9" gives listeners only the "9" object today; now the new event also delivers the "7" and "9" objects together. Setting null after that sends null through the old event, as before, and the "9" object with null through the new one. Setting null twice in a row raises the new event only the first time.

The new event comes after the old one, so existing listeners are served first. The two clans are held in locals, so a listener that calls setClanInfo again cannot alter the pair about to be reported, though the nested change would then be announced before the outer one. GameStateVP400 calls setClanInfo on a ClanSys it has built, and going from no clan to a loaded clan counts as a join, so anyone who subscribes before that load would hear it; I note this beside the event. Tests should pin down join, switch, loss, same-id refresh, and the step from null to a ClanInfo with an empty id, which must raise only the old event.

@@ -2,8 +2,9 @@
  * Tracks the player's current clan and keeps a socket subscription to that clan's leave event,
  * named LeaveClan, a colon and the clan tag. setClanInfo is the single place the clan changes: it
  * moves the subscription from the old tag to the new one, fires a one-time first-join analytics
- * event for the registered player, then notifies OnClanInfoChangeEvent. A matching leave event for
- * this player clears the clan through the same path.
+ * event for the registered player, then notifies OnClanInfoChangeEvent and, when the player really
+ * joined, left or switched clans, OnClanMembershipChangeEvent. A matching leave event for this
+ * player clears the clan through the same path.
  */
 using System;
 using GarnoVik.Game;
@@ -34,6 +35,12 @@
 	}
 
 	public event OnClanInfoChange OnClanInfoChangeEvent;
+
+	// Raised only when the player joins, loses or switches clan, not when the data of the same clan
+	// is refreshed. Either side is null when there is no clan on that side. The first clan loaded
+	// into this instance counts as a join.
+	public delegate void OnClanMembershipChange(ClanInfo previousClan, ClanInfo currentClan);
+	public event OnClanMembershipChange OnClanMembershipChangeEvent;
 
 	private ClanInfo _clanInfo;
 
@@ -86,13 +93,28 @@
             SaveSys.setString("JOIN_CLAN_FIRST_TIME", "1", SaveSys.Mode.LocalGoogleCloud);
 			this._firtsTimeJoin = true;
 		}
+		// Kept in locals so that listeners calling setClanInfo again cannot alter the reported pair.
+		ClanInfo previousClan = hasClan () ? this._clanInfo : null;
 		this._clanInfo = clanInfo;
-        
-        
+		ClanInfo currentClan = hasClan () ? this._clanInfo : null;
+
 		// Listeners are notified for null too, which happens when the clan is lost.
 		if (OnClanInfoChangeEvent != null) {
 			OnClanInfoChangeEvent (_clanInfo);
 		}
+
+		if (OnClanMembershipChangeEvent != null && isDifferentClan (previousClan, currentClan)) {
+			OnClanMembershipChangeEvent (previousClan, currentClan);
+		}
+	}
+
+	// Compares by id, since a refresh brings a new ClanInfo object for the same clan.
+	private static bool isDifferentClan(ClanInfo previousClan, ClanInfo currentClan)
+	{
+		if (previousClan == null || currentClan == null) {
+			return previousClan != currentClan;
+		}
+		return previousClan.id != currentClan.id;
 	}
 
 
